When the worker-unlock tutorial panel is closed and the same panel is shown again, it does not start over. The open button stays hidden, both pictures are already fully visible, the finger hints are already on, and the dots still show page two. If the panel closes while a picture is still fading in, the fade also carries on and wires up buttons on a closed panel. Closing should stop any running fade and return the panel to its look before the open button is tapped, so every run plays from page one with only its dot lit.

The tutorial changes many objects as it plays, and Close undoes only some of that. It removes the mask, clears the listeners on the four buttons and sets count to 0, then hands over to the UI manager. It leaves alone everything First and Second switch on or off, and it knows nothing of a fade that is still running.

The existing comment on Close talks about a reopened panel not piling up duplicate handlers, so reuse of the same panel is clearly something this class means to support. Whether the manager keeps or destroys the object for the arguments passed to it here still has to be checked. If it destroys it, resetting the view just beforehand costs nothing, and if it keeps it, the reset is what makes a second run work. I know that the feeding-worker code adds this panel through the UI manager, so that call must keep working as it is.

Taking a second run on a kept panel under the present lines, the first obstacle is the open button. First calls SetActive(false) on OpenButton and nothing in Close turns it back on, so there is probably nothing to tap. If First runs anyway, the CanvasGroup on centerImg1 still has alpha 1 from the previous run. DOFade(1, 0.3f) then goes from 1 to 1, and the picture is simply there. fingerImg1 is still active too, so the hint invites a tap during the 0.5 seconds in which FirstBtn has no listener.

The dots are wrong for a separate reason. First shows the row but never says which dot should be lit, while Second calls SetBulePoint(2). With three dots, the middle one is therefore still lit when page one comes up again. On a fresh panel this presumably goes unnoticed because the prefab has the first dot lit already.

The running fade is the subtler problem. Suppose Close is called 0.1 seconds after First. The listeners are removed at once, but the tween finishes at 0.5 seconds and its callback adds a Second listener to FirstBtn on a panel that is already closed. If that panel is used again, its own fade adds another, and one tap runs Second twice. That starts two fades on centerImg2, and SecondBtn ends up with two counting listeners. The first tap takes count to 2 and the second tap reaches MaxCount, so the overlay closes one tap early. If the object has been destroyed instead, the callback touches dead objects.

The buttons wired in these methods cannot cause that on their own, since GetButton and SecondBtn only get their closing handlers after the second fade. Close is a public override, though, so the manager or another panel can probably call it at any moment. Keeping a reference to the tween is the direct answer. I hold it in pictureFade, and StopFade kills it without completing it, so its OnComplete callback never runs.

First and Second contain the same delay, fade and finger steps, each with its own tween chain. If I only stored the tween, I would have to repeat the storing and clearing in both. I prefer one FadeInPicture that takes the picture, the finger object and an action that wires the page's buttons. It stops any earlier fade, starts the new one with the same 0.3 and 0.2 values, and on completion forgets the tween, wires the buttons and shows the finger. That is the same order as today, with listeners first and the hint after them. Clearing the reference on completion matters because DOTween may recycle finished tweens, and killing a stale reference later could hit an unrelated one.

For the view itself, I could reset at the start of First. That is too late, because before the open button is tapped a reopened panel would still show the backdrop, the title and page two, and the button needed to reach First would be hidden. Resetting in Open would work for the second run, but it would also force values onto a fresh panel before anything has happened. Close is the place where the run ends, and undoing the run there leaves the first showing as the prefab sets it up.

So ResetTutorial turns off the backdrop, the title, the dot row and both fingers, sets both picture alphas to 0 and turns OpenButton back on. These mirror what First, Second and the fades change. It has to come before the call to the UI manager, since after that call the objects may be gone. If the manager plays a closing animation instead of hiding the panel at once, the reset view could be briefly visible, and that is worth checking in the running game.

For the pages I reuse ShowNextPage, which already switches SecondBtn by comparing num with 2 and passes num to SetBulePoint. Calling it with 0 should leave both pages off and no dot lit. First can then call it with 1 and Second with 2, which replaces their hand-written pairs of SetActive calls. In Second the result is the same as now, with the dots still changing before the picture appears. In First it adds the missing step of lighting dot one.

There is one detail in the dot rule to respect. SetBulePoint hides the whole row when num equals the number of dots, so First has to activate the row before it asks for page one, otherwise the call could be undone. With three dots, page one lights the first and page two the middle one. With two dots the row disappears on page two, exactly as it does today. A single dot would now vanish on page one as well, but a two-page tutorial with one dot makes little sense.

Running the same examples against the new lines, a second run after a normal close starts with OpenButton visible and both alphas at 0. First lights dot one, the picture fades from 0 to 1, and the finger appears together with the listener at 0.5 seconds. Closing 0.1 seconds into the fade kills the tween, so FirstBtn stays without a listener. The next run adds exactly one, and three taps on page two are needed again.

A play-mode test should pin down two things. The first is a full run, a close and another run on the same instance, checking the button, the alphas, the fingers and the lit dot before and after First. The second is a close in the middle of each fade followed by a wait longer than 0.5 seconds, checking that the fingers are still off and that a tap on the page does nothing. The signatures of Open, First, Second, ShowNextPage and SetBulePoint all stay as they are, so existing callers still compile.

@@ -3,8 +3,9 @@
  * that button is tapped: First adds the UI mask, shows the dim background, hides the open button
  * and fades in the first picture. Second swaps to the second page and fades in its picture. Each
  * page's button gets its listener only after its fade finishes. Close can come from the claim
- * button or from the third tap on the second page. It removes the mask and the listeners and
- * closes the panel through the UI manager.
+ * button or from the third tap on the second page. It stops a fade that is still running, removes
+ * the mask and the listeners, puts the view back to how it looks before the open button is tapped
+ * and closes the panel through the UI manager.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -22,6 +23,10 @@
     /// </summary>
     private int MaxCount = 3;
     private int count = 0;
+    /// <summary>
+    /// The picture fade that is running now, or null when none is.
+    /// </summary>
+    private Tween pictureFade;
 
     public override void Init()
     {
@@ -30,16 +35,20 @@
     }
     /// <summary>
     /// Removes the listeners that the fade callbacks add, so a reopened panel does not pile up
-    /// duplicate handlers on these buttons.
+    /// duplicate handlers on these buttons. A running fade is stopped first, because its callback
+    /// would add them again after the close.
     /// </summary>
     public override void Close()
     {
+        this.StopFade();
         Mgr.uiMgr.CloseMask(this);
         this.m_panel.FirstBtn.onClick.RemoveAllListeners();
         this.m_panel.GetButton.onClick.RemoveAllListeners();
         this.m_panel.SecondBtn.onClick.RemoveAllListeners();
         this.count = 0;
         this.m_panel.OpenButton.onClick.RemoveAllListeners();
+        // Must run before the UI manager closes the panel, which may take the objects away.
+        this.ResetTutorial();
         Mgr.uiMgr.Close<AfterWorkerUnlockDirection>(true, false);
         base.Close();
     }
@@ -53,6 +62,38 @@
         m_panel.SecondBtn.gameObject.SetActive(num == 2);
         this.SetBulePoint(num);
     }
+    /// <summary>
+    /// Undoes what First, Second and the fades change on the panel, so the next run starts with
+    /// the open button and plays from the first page.
+    /// </summary>
+    private void ResetTutorial()
+    {
+        // Page 0 does not exist, so both pages and every dot highlight go off.
+        this.ShowNextPage(0);
+        this.m_panel.pointSet.gameObject.SetActive(false);
+        this.m_panel.black_bgImg.gameObject.SetActive(false);
+        this.m_panel.TitleTxt.gameObject.SetActive(false);
+
+        this.m_panel.fingerImg1.gameObject.SetActive(false);
+        this.m_panel.fingerImg2.gameObject.SetActive(false);
+        this.m_panel.centerImg1.GetComponent<CanvasGroup>().alpha = 0;
+        this.m_panel.centerImg2.GetComponent<CanvasGroup>().alpha = 0;
+
+        this.m_panel.OpenButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Kills the running fade without completing it, so its callback never runs.
+    /// </summary>
+    private void StopFade()
+    {
+        if (this.pictureFade != null)
+        {
+            this.pictureFade.Kill();
+            this.pictureFade = null;
+        }
+    }
+
     public void Open()
     {
         this.m_panel.OpenButton.onClick.AddListener(() =>
@@ -68,29 +109,28 @@
         this.m_panel.TitleTxt.gameObject.SetActive(true);
         this.m_panel.OpenButton.gameObject.SetActive(false);
 
-        this.m_panel.SecondBtn.gameObject.SetActive(false);
-        this.m_panel.FirstBtn.gameObject.SetActive(true);
-
+        // The dot row goes on before the page is chosen, because choosing a page may hide it.
         m_panel.pointSet.gameObject.SetActive(true);
+        this.ShowNextPage(1);
 
         // The next-page listener and the finger hint appear together after the 0.2 s delay and 0.3
         // s fade, so a tap in the first 0.5 s does nothing. The picture needs a CanvasGroup.
-        this.m_panel.centerImg1.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay(0.2f).OnComplete(() =>
+        this.FadeInPicture(this.m_panel.centerImg1.GetComponent<CanvasGroup>(), this.m_panel.fingerImg1.gameObject, () =>
         {
             this.m_panel.FirstBtn.onClick.AddListener(() =>
             {
                 Second();
             });
-            this.m_panel.fingerImg1.gameObject.SetActive(true);
         });
 
     }
 
     public void Second()
     {
-        m_panel.FirstBtn.gameObject.SetActive(false);
-        m_panel.SecondBtn.gameObject.SetActive(true);
-        this.m_panel.centerImg2.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetDelay(0.2f).OnComplete(() =>
+        // Runs straight away rather than in the fade callback, so the dots change before the
+        // picture appears.
+        this.ShowNextPage(2);
+        this.FadeInPicture(this.m_panel.centerImg2.GetComponent<CanvasGroup>(), this.m_panel.fingerImg2.gameObject, () =>
         {
             this.m_panel.SecondBtn.onClick.AddListener(() =>
             {
@@ -105,13 +145,25 @@
             {
                 this.Close();
             });
-            this.m_panel.fingerImg2.gameObject.SetActive(true
-            );
         });
-        // Runs straight away rather than in the fade callback, so the dots change before the
-        // picture appears.
-        this.SetBulePoint(2);
     }
+
+    /// <summary>
+    /// Fades in the picture of a page. When the fade finishes, onShown adds the listeners of the
+    /// page and then the finger hint appears. Only one fade runs at a time.
+    /// </summary>
+    private void FadeInPicture(CanvasGroup picture, GameObject finger, System.Action onShown)
+    {
+        this.StopFade();
+        this.pictureFade = picture.DOFade(1, 0.3f).SetDelay(0.2f).OnComplete(() =>
+        {
+            // DOTween may reuse a finished tween, so the reference must not outlive it.
+            this.pictureFade = null;
+            onShown();
+            finger.SetActive(true);
+        });
+    }
+
     /// <summary>
     /// When num equals the number of dots, the whole dot row is hidden. Otherwise only the
     /// highlight of dot num-1 is shown. With three dots, num 2 lights the middle dot and num 3
